Saving and loading a browser-node attribute each find the add-in's attribute set on the node's definition in their own way. The two copies have to agree on the set's name, the null checks and when a missing set counts as failure. That lookup should live in one place, with the same results.

Today `SaveAttribute` calls `GetAttributeSets` and returns false if that gives null. If `BrowserNodeAttributeSet` is missing, it either fails (when `create` is false) or adds the set, and then fetches it with `get_Item`. `LoadAttribute` repeats the first half of that lookup in a condensed form: null sets or a missing set name mean false, then it fetches the set. Only after that do the two methods do different work: replace a string attribute, or read one. The shared part is duplicated with small differences in shape, so a future change to how the set is found has to be made twice.

I want a single private helper that goes from a node to the add-in's attribute set. It takes a flag saying whether a missing set may be created, and returns null whenever there is no set to use. The helper can absorb `GetAttributeSets`, since the two attribute methods are its only users in the file. Each public method then gets the set, checks it for null, and does its own work. I could make the helper return the `AttributeSets` collection and leave the existence checks in the callers. That would leave the create-or-fail branch duplicated, though, and removing that branch is the point.

Behaviour must not change. `LoadAttribute` has a `create` parameter but has never used it, and reading must never add a set. So it passes false to the helper instead of forwarding its argument. The helper keeps both null checks: a node that is neither a `BrowserNode` nor a `BrowserNodeDefinition`, and a definition whose `AttributeSets` is null. Both still lead to false in both callers. The public signatures stay the same, so the browser code's calls compile and behave as before.

Two examples. First, `SaveAttribute(node, name, false, "x")` on a node without the set returns false before and after, and adds nothing. With `create` true, the set is added, the attribute is written, and the call returns true. Second, `LoadAttribute(definition, name, true, ref v)` on a definition without the set returns false in both versions, because the load path still never creates. A test should pin these cases, plus loading a saved value round-trip.

@@ -39,18 +39,10 @@
 
         public static bool SaveAttribute(BrowserNode node, string name, bool create, string value)
         {
-            AttributeSets sets = GetAttributeSets(node);
-            if (sets == null)
+            AttributeSet set = GetBrowserNodeAttributeSet(node, create);
+            if (set == null)
                 return false;
 
-            if (!sets.get_NameIsUsed(BrowserNodeAttributeSet))
-            {
-                if (!create)
-                    return false;
-                sets.Add(BrowserNodeAttributeSet);
-            }
-
-            AttributeSet set = sets.get_Item(BrowserNodeAttributeSet);
             if (set.get_NameIsUsed(name))
                 set.get_Item(name).Delete();
             set.Add(name, ValueTypeEnum.kStringType, value);
@@ -59,23 +51,34 @@
 
         public static bool LoadAttribute(object node, string name, bool create, ref string value)
         {
-            AttributeSets sets = GetAttributeSets(node);
-            if (sets == null || !sets.get_NameIsUsed(BrowserNodeAttributeSet))
-                return false;
-
-            AttributeSet set = sets.get_Item(BrowserNodeAttributeSet);
-            if (!set.get_NameIsUsed(name))
+            // Loading never creates the attribute set, whatever create says.
+            AttributeSet set = GetBrowserNodeAttributeSet(node, false);
+            if (set == null || !set.get_NameIsUsed(name))
                 return false;
 
             value = set.get_Item(name).Value as string;
             return value != null;
         }
 
-        private static AttributeSets GetAttributeSets(object node)
+        /// <summary>
+        /// The add-in's attribute set on the node's definition, added first if missing and create is true;
+        /// null when there is none to use.
+        /// </summary>
+        private static AttributeSet GetBrowserNodeAttributeSet(object node, bool create)
         {
             BrowserNode browserNode = node as BrowserNode;
             BrowserNodeDefinition definition = browserNode != null ? browserNode.BrowserNodeDefinition : node as BrowserNodeDefinition;
-            return definition != null ? definition.AttributeSets : null;
+            AttributeSets sets = definition != null ? definition.AttributeSets : null;
+            if (sets == null)
+                return null;
+
+            if (!sets.get_NameIsUsed(BrowserNodeAttributeSet))
+            {
+                if (!create)
+                    return null;
+                sets.Add(BrowserNodeAttributeSet);
+            }
+            return sets.get_Item(BrowserNodeAttributeSet);
         }
 
         /// <summary>
